Python plugins are often written as packages: a folder holding an __init__.py and its helper modules. The plugin list only looks at files directly inside the plugins folder, so such a package never appears. It cannot be seen or disabled from the dashboard, and the only way to list it is to flatten it into one .py file. The list should also show a folder that holds an __init__.py, as a Python plugin. Its title, version and author should come from that __init__.py, and it should be enabled or disabled like any other plugin. Folders without an __init__.py should still be ignored.

Today `Load` walks `Directory.GetFiles(_folder)` in path order. It sends each file to `ReadAssembly` or `ReadPython` by a case-insensitive extension test and drops everything else. `GetFiles` returns only files, so a subfolder of the plugins folder is never looked at. A Python package is a folder with an `__init__.py` and usually some sibling modules, so it is simply missing from `Plugins`. The dashboard counts and lists only what `Plugins` holds, so the package cannot be shown or toggled.

The fix is to walk `Directory.GetFileSystemEntries(_folder)` instead, still ordered with `Order()`, and sort folders from files up front. A file keeps going through the same extension switch with the same three arms. A folder goes to a new `ReadPackage`, which returns null unless `Path.Combine(folder, "__init__.py")` exists. The existing `if (info == null) continue;` then skips ordinary folders without any extra branch. This keeps the rule that anything not recognised is skipped, and it only widens what counts as recognised.

I considered a recursive search for `*.py` under the plugins folder, which the current `GetFiles` call almost invites. It would be wrong. Every helper module inside a package would show up as a plugin of its own, with its own id and toggle, and nested packages would multiply that. One folder has to become one entry, read from its `__init__.py` and nothing else. A top-level listing plus a check for `__init__.py` gives exactly that.

For the metadata I want the same dunder parsing that loose .py files get, not a second copy of the regex. So `ReadPython(string file)` becomes a thin overload that calls a new `ReadPython(file, id, fallbackName)`. It passes `Path.GetFileName(file)` and `Path.GetFileNameWithoutExtension(file)`, which are the two values the current body computes inline. For a loose .py file the result is therefore unchanged. The body then uses `id` for `Id` and `fallbackName` where it used the file name without extension. `ReadPackage` calls the same method with the `__init__.py` path and the folder name for both.

The id choice matters because the enabled flag hangs off it. `_disabled` is a set of ids, written to plugins_state.json by `TogglePlugin` and read back at every `Load`. Ids are file names today, like `notes.py` or `Export.dll`. For a package I use the bare folder name, like `wordcount`. That cannot collide with a loose `wordcount.py`, whose id keeps its extension, and it needs no change to the state file. Existing saved sets still match their files exactly as before, and a package id is just another string in the same set. Renaming the folder gives a fresh, enabled plugin, which is the same behaviour the comment in `TogglePlugin` already describes for renamed files. I extend that comment to cover folder names.

`PluginType` stays "Python" for packages. They are Python plugins, the dashboard probably groups or labels by that string, and a new type value would be one more thing a caller could trip over.

Here is an example. Say the plugins folder holds `a.py`, a folder `wordcount` whose `__init__.py` contains `__title__ = "Word Count"` and `__version__ = "2.1"`, a folder `assets` with only images in it, and `plugins_state.json`. Under the present lines, `Plugins` has one entry, for `a.py`. Both folders are invisible and the json file is skipped by the switch. Under the new lines, `Plugins` has `a.py` and then an entry with Id "wordcount", Name "Word Count", Version "2.1", Author "" and PluginType "Python", in path order. `assets` has no `__init__.py`, so `ReadPackage` returns null and it is skipped. The json file still falls to the `_ => null` arm.

The second example has no dunders. A folder `tools` holds an `__init__.py` with only imports in it. `Meta` finds nothing for any key, so Name falls back to "tools", Version to "0.0", and Author is empty. That matches what a bare `tools.py` gets today, apart from the id being "tools" rather than "tools.py".

Order across reloads stays stable, because `GetFileSystemEntries` results are still sorted by full path with `Order()`. Loose files keep their relative order, and a package slots in wherever its folder name sorts among them. Nothing that already lists changes position relative to another existing entry.

Errors behave as before. If reading an `__init__.py` throws, the exception lands in the same catch in `Load`, which logs it and assigns whatever was collected so far. The comment there says `Plugins` then holds "only the files read before it", and I change that to entries, since folders now count too. The check uses `Directory.Exists(entry)` before the extension switch. So a folder whose name happens to end in `.dll` or `.py` is treated as a folder and is never handed to `FileVersionInfo` or `File.ReadAllText`, which would fail on a directory. A file named `__init__.py` sitting directly in the plugins folder is still just a loose .py plugin, as it is today.

I also have to correct the prose that describes what is listed. The header comment says the class lists "plugin files" and describes each .dll and .py. The class summary names only *.dll and *.py. Both get the package folders added. The header's sentences about rebuilding at construction and by `ReloadPlugins`, and about nothing being loaded or run, stay true. The package's `__init__.py` is only read as text, like any .py.

Callers need nothing new. `Plugins`, `PluginsChanged`, `TogglePlugin` and `ReloadPlugins` keep their signatures. The dashboard just sees more entries when packages exist, and the count of enabled plugins includes them. The existing tests build a `PluginLoader` against a folder that holds loose files. Those still give the same entries and flags, unless the folder also has a subfolder with an `__init__.py`, which is exactly the new case.

A test should pin down a few things. A folder with `__init__.py` appears with the folder name as Id and the dunder title as Name. A folder without one does not appear. Adding the folder name to plugins_state.json makes `IsEnabled` false for the package after a reload. A loose `x.py` next to a package `x` gives two distinct entries, "x.py" and "x", in path order. Toggling the package should write its bare folder name into the saved set.

@@ -1,7 +1,8 @@
 /*
- * Lists the plugin files in the user's plugins folder, rebuilt at construction and by
- * ReloadPlugins; nothing here loads or runs a plugin. Each .dll is described from its version
- * resource and each .py from its module-level dunder lines. A plugin's enabled flag comes from the
+ * Lists the plugin files and Python package folders in the user's plugins folder, rebuilt at
+ * construction and by ReloadPlugins; nothing here loads or runs a plugin. Each .dll is described
+ * from its version resource, each .py from its module-level dunder lines, and each package folder
+ * from the dunder lines of its __init__.py. A plugin's enabled flag comes from the
  * saved set of disabled ids, which TogglePlugin updates and writes back.
  */
 using System.Diagnostics;
@@ -11,8 +12,9 @@
 namespace Elnotia.Plugins;
 
 /// <summary>
-/// Lists the plugin assemblies (*.dll) and Python plugins (*.py) in ~/.elnotia/plugins. The ids of
-/// disabled plugins are kept in plugins_state.json in the same folder.
+/// Lists the plugin assemblies (*.dll), Python plugins (*.py) and Python package plugins (folders
+/// holding an __init__.py) in ~/.elnotia/plugins. The ids of disabled plugins are kept in
+/// plugins_state.json in the same folder.
 /// </summary>
 public class PluginLoader
 {
@@ -40,8 +42,8 @@
         var plugin = Plugins.FirstOrDefault(p => p.Id == id);
         if (plugin == null) return;
         plugin.IsEnabled = !plugin.IsEnabled;
-        // The set, not the PluginInfo, is what survives a reload. Ids are file names, so a renamed
-        // file starts out enabled.
+        // The set, not the PluginInfo, is what survives a reload. Ids are file names, or folder
+        // names for packages, so a renamed file or folder starts out enabled.
         if (plugin.IsEnabled) _disabled.Remove(id); else _disabled.Add(id);
         try
         {
@@ -67,14 +69,15 @@
             _disabled = File.Exists(StatePath) ? JsonSerializer.Deserialize<HashSet<string>>(File.ReadAllText(StatePath)) ?? new() : new();
             if (Directory.Exists(_folder))
             {
-                // Files are sorted by path, so the list order is stable across reloads. The
-                // extension test ignores case, and other files are skipped.
-                foreach (var file in Directory.GetFiles(_folder).Order())
+                // Entries are sorted by path, so the list order is stable across reloads. Folders
+                // count only as Python packages. For files the extension test ignores case, and
+                // other files are skipped.
+                foreach (var entry in Directory.GetFileSystemEntries(_folder).Order())
                 {
-                    var info = Path.GetExtension(file).ToLowerInvariant() switch
+                    var info = Directory.Exists(entry) ? ReadPackage(entry) : Path.GetExtension(entry).ToLowerInvariant() switch
                     {
-                        ".dll" => ReadAssembly(file),
-                        ".py" => ReadPython(file),
+                        ".dll" => ReadAssembly(entry),
+                        ".py" => ReadPython(entry),
                         _ => null
                     };
                     if (info == null) continue;
@@ -87,7 +90,7 @@
         {
             Console.WriteLine($"[PluginLoader] Failed to read plugins: {ex.Message}");
         }
-        // Assigned even after an error, in which case Plugins holds only the files read before it.
+        // Assigned even after an error, in which case Plugins holds only the entries read before it.
         Plugins = plugins;
     }
 
@@ -105,7 +108,20 @@
         };
     }
 
-    private static PluginInfo ReadPython(string file)
+    private static PluginInfo? ReadPackage(string folder)
+    {
+        // A folder counts only if it holds an __init__.py. Its metadata comes from that file, and
+        // the folder name serves as both the id and the fallback name.
+        var init = Path.Combine(folder, "__init__.py");
+        if (!File.Exists(init)) return null;
+        var name = Path.GetFileName(folder);
+        return ReadPython(init, name, name);
+    }
+
+    private static PluginInfo ReadPython(string file) =>
+        ReadPython(file, Path.GetFileName(file), Path.GetFileNameWithoutExtension(file));
+
+    private static PluginInfo ReadPython(string file, string id, string fallbackName)
     {
         // Module-level dunders: __title__ = "...", __version__ = "...", __author__ = "...".
         var text = File.ReadAllText(file);
@@ -115,8 +131,8 @@
         string Meta(string key) => Regex.Match(text, $@"^__{key}__\s*=\s*[""'](.*?)[""']", RegexOptions.Multiline).Groups[1].Value;
         return new PluginInfo
         {
-            Id = Path.GetFileName(file),
-            Name = Meta("title") is { Length: > 0 } title ? title : Path.GetFileNameWithoutExtension(file),
+            Id = id,
+            Name = Meta("title") is { Length: > 0 } title ? title : fallbackName,
             Version = Meta("version") is { Length: > 0 } version ? version : "0.0",
             Author = Meta("author"),
             PluginType = "Python"
